The worksheet helpers can insert a block of cells and can copy whole rows or columns, but a copy always overwrites whatever sits at the target. There is no way to insert whole empty rows or columns, and no way to copy rows or columns into fresh space so that the existing content moves down or right. Template code that repeats a formatted row today has to insert cells and copy them as separate steps, and it must adjust the source position by hand. Both operations are wanted, reporting errors through a Result like the other helpers.

The editing helpers here fall into two groups. One inserts a rectangular block of cells and shifts the neighbours down or to the right. The other copies whole rows, whole columns or single cells onto a destination. CopyRow builds its source from column 1 of the requested rows, widens it with EntireRow, and hands Excel a destination of the same height starting at iRowInsert. Excel's Copy with a destination writes over what is there. CopyColumn does the same through row 1 and EntireColumn. The parameter name iRowInsert suggests insertion, but nothing is inserted. The target rows are simply replaced.

That leaves two gaps. First, there is no helper that inserts whole rows or whole columns. The cell insert can come close if the caller picks a wide enough rectangle, but it only moves the cells in that rectangle's columns when shifting down, or in its rows when shifting right. Anything outside those columns, or outside those rows, stays where it is and the sheet gets torn. Second, the common template case of duplicating a formatted row or column in front of an existing one has no direct helper. A caller has to insert space, work out whether the source moved because of that insert, and only then call CopyRow with corrected numbers. Getting that shift wrong copies the wrong rows without any error being reported.

I want four new public methods. InsertRows and InsertColumns insert whole empty rows or columns. CopyAndInsertRow and CopyAndInsertColumn copy whole rows or columns into freshly inserted space. The existing methods stay exactly as they are. Their signatures and overwrite behaviour are what current callers depend on. Only their summaries and the comment above the Copy call change, so that the overwrite is stated plainly and the inserting variant is named.

InsertRows follows the shape every cell-touching helper in this file already has: a failed Result with an empty message, a single Range variable, activation of the worksheet, the range addressed through two corner cells, a catch that logs at debug level and writes a prefixed message, and ReleaseObject in finally. The range is addressed through column 1 and widened with EntireRow, the same way CopyRow does it, so the whole row moves. Insert is called with xlShiftDown and false as the second argument. InsertColumns mirrors this with row 1, EntireColumn and xlShiftToRight. Excel accepts the two corner cells in either order, so start and end may be reversed without any special handling.

For the copy-and-insert methods, one option is to copy the source to the clipboard and then call Insert on the target, which Excel fills from the clipboard. I am not taking that route. It depends on shared clipboard state, and the copy methods here always pass an explicit destination and never touch the clipboard. Composing the two existing operations is deterministic and reuses the code that already logs and releases its ranges. First I insert as many empty rows as the source has, starting at iRowInsert. Then I call CopyRow onto those empty rows.

The core of the composition is the source shift. Every row at or below iRowInsert moves down by the number of inserted rows. If iRowInsert is at or before the first source row, the whole source block has moved by iRowCount, and both bounds have to be raised by that count before copying. If iRowInsert is after the last source row, the source has not moved. If iRowInsert falls strictly after the first source row and at or before the last, the inserted space splits the source block, and no single copy reproduces the requested rows. That case is rejected before anything changes. The condition is iRowInsert > iRowFirst and iRowInsert <= iRowLast.

CopyRow accepts its start and end in either order, because it sizes the destination with Math.Abs of their difference. The new method normalises with Math.Min and Math.Max so the shift and the split check work on ordered bounds. The count is iRowLast - iRowFirst + 1, the same height CopyRow uses for its destination. The ordered bounds are passed on to CopyRow, which gives the same copy as the caller's original order would.

Here is an example. Rows 2 to 3 are copied to row 5. CopyRow(ws, 2, 3, 5) today writes rows 2 and 3 over rows 5 and 6, and the old content of those rows is lost. CopyAndInsertRow(ws, 2, 3, 5) inserts two empty rows at 5 and 6, so the old rows 5 and 6 become 7 and 8. Since 5 is after 3, the source stays at 2 to 3, and CopyRow(ws, 2, 3, 5) fills the empty rows. Nothing is lost.

A second example duplicates a row in place. CopyRow(ws, 2, 3, 2) copies the block onto itself and changes nothing. CopyAndInsertRow(ws, 2, 3, 2) inserts rows 2 and 3, which pushes the originals to 4 and 5. Because 2 <= 2, the bounds shift by two, and CopyRow(ws, 4, 5, 2) copies them back into rows 2 and 3. The sheet ends with two identical pairs. A call such as CopyAndInsertRow(ws, 2, 4, 3) fails with a message saying that row 3 lies inside rows 2 to 4, and the sheet is untouched.

Error handling matches the letter-based overloads. When a nested call reports failure, its ErrMsg is rethrown as an XLSException. The catch then logs it again and adds the method's own prefix, for example "CopyAndInsertRow: Error while trying to copy and insert row.". The split check throws the same exception type, so its text arrives with that prefix too. The composite method holds no Range of its own, so it has no finally block and releases nothing. Its nested calls release their ranges. It also does not call Activate itself, because both nested calls activate the worksheet first.

One consequence has to be stated: the method is not atomic. If the insert succeeds and the copy then fails, the empty rows stay in the sheet. Undoing them would need a delete helper that lives elsewhere in the class and would add a second failure path. So I document the behaviour in a comment at that point instead. The caller sees OpSucceeded false, with the copy's message inside the prefixed text.

The column methods are the exact transpose. The bounds are iColFirst and iColLast, InsertColumns makes the room, the same shift is applied when iColInsert <= iColFirst, and CopyColumn does the copy. I am keeping these to numeric indices. The existing letter-based CopyColumn shows how letters resolve through row 1, and a letter overload can be added on top later without touching this logic.

The header comment needs correcting. It says the file only inserts blocks of cells, and that every method builds a Range from two corner cells. The composite methods break that description. The single-cell CopyCells wrapper already did, since it only forwards. The header will say that methods which touch cells themselves follow that pattern, and that the copy-and-insert methods combine the others and log their failures the same way. The summaries of CopyRow and both CopyColumn overloads will say that the target is overwritten, and the comments above the two Copy calls will say the same.

Tests should cover these cases. Inserting rows 3 to 4 moves the old row 3 to row 5, and inserting columns works the same way. A copy-and-insert above the source copies the shifted source rather than the new empty rows. A copy-and-insert below the source leaves the source alone. A reversed start and end gives the same result as the ordered pair. An insert point inside the block fails with OpSucceeded false and leaves the sheet unchanged. The existing CopyRow and CopyColumn calls still overwrite exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Provides worksheet editing helpers that insert blocks of cells and copy whole rows, whole
- * columns or single cells, each returning a Result instead of throwing. The letter-based overloads
+ * Provides worksheet editing helpers that insert blocks of cells, insert whole empty rows or
+ * columns, copy whole rows, whole columns or single cells, and copy whole rows or columns into
+ * newly inserted space, each returning a Result instead of throwing. The letter-based overloads
  * turn column letters into column numbers by reading the Column of the cell in row 1, then call
- * the number-based overload on the same worksheet. Every method activates the worksheet, builds a
- * Range from two corner cells, acts on it, logs any exception at debug level, and calls
- * ReleaseObject on the range in a finally block.
+ * the number-based overload on the same worksheet. Every method that touches cells itself
+ * activates the worksheet, builds a Range from two corner cells, acts on it, logs any exception
+ * at debug level, and calls ReleaseObject on the range in a finally block. The copy-and-insert
+ * methods only combine the insert and copy methods and log their failures the same way.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -84,6 +86,42 @@
         }
 
         /// <summary>
+        /// Inserts entire empty rows (from iRowStart to iRowEnd) in the specified worksheet and shifts the existing rows down.
+        /// </summary>
+        /// <param name="myWS">The worksheet to insert the rows into.</param>
+        /// <param name="iRowStart">The index of the first row to insert.</param>
+        /// <param name="iRowEnd">The index of the last row to insert.</param>
+        /// <returns>Result from operation.</returns>
+        public Result InsertRows(Worksheet myWS, Int32 iRowStart, Int32 iRowEnd)
+        {
+            Result r = new Result(false, string.Empty);
+            Microsoft.Office.Interop.Excel.Range myRange = null;
+
+            try
+            {
+                myWS.Activate();
+                // The rows are addressed through column 1 and widened with EntireRow, so every
+                // column moves down together and nothing is torn apart. Rows 3 to 4 insert two
+                // empty rows, and the old row 3 becomes row 5.
+                myRange = myWS.Range[myWS.Cells[iRowStart, 1], myWS.Cells[iRowEnd, 1]].EntireRow;
+                myRange.Insert(XlInsertShiftDirection.xlShiftDown, false);
+                r.OpSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Debug, this.GetType().Name + " InsertRows: " + ex.Message);
+                r.ErrMsg = "InsertRows: Error while trying to insert rows. " + ex.Message;
+                r.OpSucceeded = false;
+            }
+            finally
+            {
+                ReleaseObject(myRange);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Inserts the cells (from strColStart to strColEnd, from iRowStart to iRowEnd) in the specified worksheet.
         /// </summary>
         /// <param name="myWS">The worksheet to get the columns from.</param>
@@ -137,7 +175,44 @@
         }
 
         /// <summary>
-        /// Copies an entire Row from one destination to another
+        /// Inserts entire empty columns (from iColStart to iColEnd) in the specified worksheet and shifts the existing columns to the right.
+        /// </summary>
+        /// <param name="myWS">The worksheet to insert the columns into.</param>
+        /// <param name="iColStart">The index of the first column to insert.</param>
+        /// <param name="iColEnd">The index of the last column to insert.</param>
+        /// <returns>Result from operation.</returns>
+        public Result InsertColumns(Worksheet myWS, Int32 iColStart, Int32 iColEnd)
+        {
+            Result r = new Result(false, string.Empty);
+            Microsoft.Office.Interop.Excel.Range myRange = null;
+
+            try
+            {
+                myWS.Activate();
+                // The columns are addressed through row 1 and widened with EntireColumn, so every
+                // row moves right together. Columns 2 to 3 insert two empty columns, and the old
+                // column 2 becomes column 4.
+                myRange = myWS.Range[myWS.Cells[1, iColStart], myWS.Cells[1, iColEnd]].EntireColumn;
+                myRange.Insert(XlInsertShiftDirection.xlShiftToRight, false);
+                r.OpSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Debug, this.GetType().Name + " InsertColumns: " + ex.Message);
+                r.ErrMsg = "InsertColumns: Error while trying to insert columns. " + ex.Message;
+                r.OpSucceeded = false;
+            }
+            finally
+            {
+                ReleaseObject(myRange);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Copies an entire Row from one destination to another, overwriting the target rows.
+        /// Use CopyAndInsertRow to shift the target rows down instead.
         /// </summary>
         /// <param name="myWS">Worksheet to copy from.</param>
         /// <param name="iRowCopyStart">The index of the start row to copy from.</param>
@@ -157,7 +232,7 @@
                 // copy always takes every column of those rows.
                 myRange = myWS.Range[myWS.Cells[iRowCopyStart, 1], myWS.Cells[iRowCopyEnd, 1]].EntireRow;
 
-                // Copy to destination
+                // Copy to destination; whatever the target rows hold is overwritten
                 myRange.Copy(myWS.Range[myWS.Cells[iRowInsert, 1], myWS.Cells[(iRowInsert + Math.Abs(iRowCopyStart - iRowCopyEnd)), 1]].EntireRow);
                 r.OpSucceeded = true;
             }
@@ -178,7 +253,58 @@
         }
 
         /// <summary>
-        /// Copies an entire Column from one destination to another
+        /// Copies entire rows and inserts the copy before the target row, so the existing rows are shifted down instead of being overwritten.
+        /// </summary>
+        /// <param name="myWS">Worksheet to copy from.</param>
+        /// <param name="iRowCopyStart">The index of the start row to copy from.</param>
+        /// <param name="iRowCopyEnd">The index of the end row to copy from.</param>
+        /// <param name="iRowInsert">The index of the row before which the copy is inserted.</param>
+        /// <returns>Result from operation.</returns>
+        public Result CopyAndInsertRow(Worksheet myWS, Int32 iRowCopyStart, Int32 iRowCopyEnd, Int32 iRowInsert)
+        {
+            Result r = new Result(false, string.Empty);
+
+            try
+            {
+                Int32 iRowFirst = Math.Min(iRowCopyStart, iRowCopyEnd);
+                Int32 iRowLast = Math.Max(iRowCopyStart, iRowCopyEnd);
+                Int32 iRowCount = iRowLast - iRowFirst + 1;
+
+                // Inserting inside the source block would split it, so no single copy could
+                // reproduce the requested rows. Nothing is changed in that case.
+                if (iRowInsert > iRowFirst && iRowInsert <= iRowLast)
+                    throw new XLSException("The insert row " + iRowInsert + " lies inside the rows " + iRowFirst + " to " + iRowLast + " to copy.");
+
+                // Make room first, so the copy below lands in empty rows.
+                r = InsertRows(myWS, iRowInsert, iRowInsert + iRowCount - 1);
+                if (!r.OpSucceeded)
+                    throw new XLSException(r.ErrMsg);
+
+                // Source rows at or below the insert point have moved down by the inserted count.
+                if (iRowInsert <= iRowFirst)
+                {
+                    iRowFirst += iRowCount;
+                    iRowLast += iRowCount;
+                }
+
+                // If this copy fails, the empty rows inserted above stay in the worksheet.
+                r = CopyRow(myWS, iRowFirst, iRowLast, iRowInsert);
+                if (!r.OpSucceeded)
+                    throw new XLSException(r.ErrMsg);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Debug, this.GetType().Name + " CopyAndInsertRow: " + ex.Message);
+                r.ErrMsg = "CopyAndInsertRow: Error while trying to copy and insert row. " + ex.Message;
+                r.OpSucceeded = false;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Copies an entire Column from one destination to another, overwriting the target columns.
+        /// Use CopyAndInsertColumn to shift the target columns to the right instead.
         /// </summary>
         /// <param name="myWS">Worksheet to copy from.</param>
         /// <param name="iColCopyStart">The index of the start column to copy from.</param>
@@ -198,7 +324,7 @@
                 // every row of the chosen columns is copied.
                 myRange = myWS.Range[myWS.Cells[1, iColCopyStart], myWS.Cells[1, iColCopyEnd]].EntireColumn;
 
-                // Copy to destination
+                // Copy to destination; whatever the target columns hold is overwritten
                 myRange.Copy(myWS.Range[myWS.Cells[1, iColInsert], myWS.Cells[1, (iColInsert + Math.Abs(iColCopyStart - iColCopyEnd))]].EntireColumn);
                 r.OpSucceeded = true;
             }
@@ -217,7 +343,7 @@
         }
 
         /// <summary>
-        /// Copies an entire column by determining its position by column names
+        /// Copies an entire column by determining its position by column names, overwriting the target columns
         /// </summary>
         /// <param name="myWS">Worksheet to copy from.</param>
         /// <param name="strColCopyStart">Name of the start column to copy from.</param>
@@ -264,6 +390,54 @@
         }
 
         /// <summary>
+        /// Copies entire columns and inserts the copy before the target column, so the existing columns are shifted to the right instead of being overwritten.
+        /// </summary>
+        /// <param name="myWS">Worksheet to copy from.</param>
+        /// <param name="iColCopyStart">The index of the start column to copy from.</param>
+        /// <param name="iColCopyEnd">The index of the end column to copy from.</param>
+        /// <param name="iColInsert">The index of the column before which the copy is inserted.</param>
+        /// <returns>Result from operation.</returns>
+        public Result CopyAndInsertColumn(Worksheet myWS, Int32 iColCopyStart, Int32 iColCopyEnd, Int32 iColInsert)
+        {
+            Result r = new Result(false, string.Empty);
+
+            try
+            {
+                Int32 iColFirst = Math.Min(iColCopyStart, iColCopyEnd);
+                Int32 iColLast = Math.Max(iColCopyStart, iColCopyEnd);
+                Int32 iColCount = iColLast - iColFirst + 1;
+
+                // Inserting inside the source block would split it; nothing is changed then.
+                if (iColInsert > iColFirst && iColInsert <= iColLast)
+                    throw new XLSException("The insert column " + iColInsert + " lies inside the columns " + iColFirst + " to " + iColLast + " to copy.");
+
+                r = InsertColumns(myWS, iColInsert, iColInsert + iColCount - 1);
+                if (!r.OpSucceeded)
+                    throw new XLSException(r.ErrMsg);
+
+                // Source columns at or right of the insert point have moved by the inserted count.
+                if (iColInsert <= iColFirst)
+                {
+                    iColFirst += iColCount;
+                    iColLast += iColCount;
+                }
+
+                // If this copy fails, the empty columns inserted above stay in the worksheet.
+                r = CopyColumn(myWS, iColFirst, iColLast, iColInsert);
+                if (!r.OpSucceeded)
+                    throw new XLSException(r.ErrMsg);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Debug, this.GetType().Name + " CopyAndInsertColumn: " + ex.Message);
+                r.ErrMsg = "CopyAndInsertColumn: Error while trying to copy and insert column. " + ex.Message;
+                r.OpSucceeded = false;
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Copies a single cell from one point to another in a worksheet
         /// </summary>
         /// <param name="myWS">Worksheet to copy from.</param>
